The challenge tests share one set of PlayerPrefs, and nothing puts them back between tests. Only the Terry test runs First Login, and no test empties challenge slot 1, so what one test leaves decides how the next one goes. A half-done challenge from the cancel test stops the next pick from taking. Laff already raised to 18 turns the expected 18 into 21. xUnit does not promise source order, so these failures come and go with run order. Every test should start from a new toon with an empty slot 1, and a case should pin that down.

Every test here builds its scene by hand and reads PlayerPrefs afterwards. PlayerPrefs is the one thing that is never rebuilt. A Load call and a few Make calls give a fresh scene, but any key a test set is still there when the next test starts. The header comment counts this as a feature inside the long test, where prefs carry the challenge from scene to scene. Between tests it is a hazard, and nothing handles it.

Look at what each test assumes on entry. The doc comment on HQ says "Toon HQ as First_login_pseudo leaves a new toon: no challenge taken". HQ itself only loads TTC_ToonHQ and builds the screen. It never runs First_login_pseudo and never clears slot 1. Only TerryToir_TheTrophyHuntGivesThreeMaxLaffThenTheOfficerFreesTheSlot loads "First Login". ToonHQ_TakeAChallengeThenTurnItIn sets only "Progression Défi1" to -1. The other two tests set nothing at all.

That leaves several concrete orderings that break. The cancel test ends with "Objectif Défi1" at 9 and "Type Défi1" at 1, which slot 1 reads as taken. If the first test runs next, it resets only the progress to -1. The officer still opens the offers, but by the cancel test's own second half a pick on a taken slot changes nothing. So the tuple check after Choisir2 fails, because "Type Défi1" stays 1 and "Objectif Défi1" stays 9. The ToonBook test runs into the same thing: Choisir1 does not take the forced type 6 errand, and the errand text never shows.

Laff breaks the same way. The first test expects a reward of type 2 worth 3 to lift "a new toon's 15 laff" to 18. If the Terry test ran earlier, Maximum Laff2 and Current Laff2 are already 18, so the same reward gives 21. The Terry test ends having picked a new type 1 challenge, with "Objectif Défi1" equal to offers.defi2_nombre and progress 0. If the cancel test follows, the officer faces an unfinished challenge. Then Assert.Equal(0, PlayerPrefs.GetInt("Objectif Défi1")) after cancelling fails, if the Annuler button even exists by then.

xUnit runs the facts of a class in an order that is not the source order. So whether any of this bites depends on the runner, and running a single test on its own differs again from running all four. The tests are meant to check the HQ and errand logic, not the order they happen to run in.

The fix belongs in the test setup, not in each assertion. I want one helper that every test calls first. It should give a new player's prefs and an empty challenge slot 1. The Terry test already shows how to get new prefs: load "First Login", attach First_login_pseudo and run a frame. Its comment says this gives 15 laff. I move those three lines into a helper called NewToon and call it at the top of all four tests.

First Login alone may not be enough. I cannot rely on First_login_pseudo overwriting challenge keys that an earlier test left behind, since it probably only writes what a new account needs. So NewToon also writes the empty state for slot 1. I take the exact values from the end of the Terry test, which checks them after a turn-in: "Type Défi1" 0, "Objectif Défi1" 0, "Progression Défi1" -1 and "dialogue_nb" 0. These values come from the file's own checks, not from a guess about the game. The comment that -1 means no challenge is held moves into the helper with them.

Why not simply make HQ do the reset? HQ is called again in the middle of tests to re-enter the HQ with the state the test has just built. The first test sets progress equal to the objective and then calls HQ to turn the challenge in. The Terry test calls HQ after the trophy hunt for the same reason. Resetting inside HQ would wipe exactly what those steps check. So HQ stays as it is, and its doc comment changes to say it keeps the test's prefs, with an empty slot only after NewToon. A class constructor, which xUnit runs once per test, would also work. But it hides the setup from the reader, and the Terry test's explicit First Login step shows the file prefers the step to be visible.

The first test's lone PlayerPrefs.SetInt("Progression Défi1", -1) becomes part of NewToon. I also check right there that Maximum Laff2 and Current Laff2 are 15, so the later 18 really is 15 plus 3. The cancel test and the ToonBook test only gain the NewToon call, which makes their checks on "Objectif Défi1" at 0 and on the errand text meaningful whatever ran before. In the Terry test the three inline First Login lines become a NewToon call plus the same 15-laff check. Its comment about the 15 laff stays true.

Work through the cancel-then-first ordering with the new setup. The cancel test leaves Objectif 9 and Type 1. The first test's NewToon sets them to 0 and 0, with progress -1 and dialogue_nb 0. The officer opens the offers, Choisir2 fills the slot with offers.defi2_type and offers.defi2_nombre, and the tuple check holds. After the Terry test, laff is 18 and the slot holds a type 1 challenge. The next NewToon brings laff back to 15 through First Login and empties the slot, so the reward lands on 18 as the comment says.

One edge case is the errand keys "Phase PNJ Défi1" and "PNJ Défi1 Progression". NewToon leaves them alone. Picking a type 6 offer probably writes them, and the Terry test reads them only after that pick. I do not want to invent empty values for keys whose meaning before a pick the file never states. Another is "peut bouger". Every test that checks it checks it after an action that sets it, so it needs no reset.

The change needs a test of its own, or the helper is only trusted. A new fact first writes the stale state the cancel test leaves behind: Type 1, Objectif 9, progress 0, and laff at 18. It then calls NewToon and checks that the slot reads (0, 0, -1) and laff reads 15 for both maximum and current. Last, it touches the officer and picks Choisir2, and checks that the screen closes and the slot now holds offers.defi2_type, offers.defi2_nombre and progress 0. That fails today if the stale challenge blocks the pick. It only uses the fields on defitoon_generator_TTC and the helpers the other tests already use.

The header comment gains a sentence saying every test starts through NewToon with slot 1 emptied. That keeps it accurate about how prefs travel: within a test they still carry the challenge from scene to scene, but not from one test to the next. No check is loosened or dropped. Every existing assertion stays as it is, and a few new ones on the starting laff and the reset slot make the starting state explicit.

@@ -4,14 +4,34 @@
  * challenge screen with four offers and a cancel button, and Touch makes a tagged object and sends
  * the toon a collision with it. Terry builds the shop's chat box, and Say clicks the box once and
  * returns the line shown. The longest test passes through HQ, the street helpers from BattleTests
- * and Terry in turn, with PlayerPrefs carrying the challenge from scene to scene.
+ * and Terry in turn, with PlayerPrefs carrying the challenge from scene to scene. Because those
+ * prefs also outlive each test, every test first runs First Login through NewToon and empties
+ * challenge slot 1, so no test depends on what another one left behind or on the order they run in.
  */
 using UnityEngine;
 using Xunit;
 
 public class ChallengeTests : Scene
 {
-    /// <summary>Toon HQ as First_login_pseudo leaves a new toon: no challenge taken.</summary>
+    /// <summary>
+    /// A new player's prefs, as the First Login run leaves them (15 laff among them), with
+    /// challenge slot 1 emptied the way a turn-in empties it. PlayerPrefs outlive a test, so
+    /// without this a challenge taken, a laff reward or an objective forced by an earlier test
+    /// would still be there when the next one starts.
+    /// </summary>
+    private static void NewToon()
+    {
+        Load("First Login");
+        Make("First Login").AddComponent<First_login_pseudo>();
+        Frames(1);
+        // A progress of -1 means no challenge is held, the same value a turn-in restores.
+        PlayerPrefs.SetInt("Type Défi1", 0);
+        PlayerPrefs.SetInt("Objectif Défi1", 0);
+        PlayerPrefs.SetInt("Progression Défi1", -1);
+        PlayerPrefs.SetInt("dialogue_nb", 0);
+    }
+
+    /// <summary>Toon HQ with the prefs the test holds; after NewToon no challenge is taken.</summary>
     private static GameObject HQ()
     {
         Load("TTC_ToonHQ");
@@ -44,8 +64,9 @@
     [Fact]
     public void ToonHQ_TakeAChallengeThenTurnItIn()
     {
-        // A progress of -1 means no challenge is held, the same value a turn-in restores.
-        PlayerPrefs.SetInt("Progression Défi1", -1);
+        NewToon();
+        Assert.Equal(15, PlayerPrefs.GetInt("Maximum Laff2"));
+        Assert.Equal(15, PlayerPrefs.GetInt("Current Laff2"));
         GameObject toon = HQ();
         Assert.Null(GameObject.Find("Défitoon Screen"));
         Touch(toon, "PNJ_HQ");
@@ -86,6 +107,7 @@
     [Fact]
     public void ChallengeScreen_CancelTakesNothing_ASecondPickChangesNothing()
     {
+        NewToon();
         GameObject toon = HQ();
         Touch(toon, "PNJ_HQ");
         Engine.Click(GameObject.Find("Annuler"));
@@ -107,8 +129,36 @@
     }
 
     [Fact]
+    public void NewToon_ClearsAChallengeAnEarlierTestLeftHalfDone()
+    {
+        // What the cancel test leaves behind: a type 1 challenge with 9 to go, plus a laff reward
+        // from another test. NewToon must hand the next test an empty slot and 15 laff, and the
+        // officer must then open the offers and let a pick fill the slot.
+        PlayerPrefs.SetInt("Type Défi1", 1);
+        PlayerPrefs.SetInt("Objectif Défi1", 9);
+        PlayerPrefs.SetInt("Progression Défi1", 0);
+        PlayerPrefs.SetInt("Maximum Laff2", 18);
+        PlayerPrefs.SetInt("Current Laff2", 18);
+        NewToon();
+        Assert.Equal((0, 0, -1), (PlayerPrefs.GetInt("Type Défi1"), PlayerPrefs.GetInt("Objectif Défi1"), PlayerPrefs.GetInt("Progression Défi1")));
+        Assert.Equal(15, PlayerPrefs.GetInt("Maximum Laff2"));
+        Assert.Equal(15, PlayerPrefs.GetInt("Current Laff2"));
+        GameObject toon = HQ();
+        Touch(toon, "PNJ_HQ");
+        GameObject screen = GameObject.Find("Défitoon Screen");
+        Assert.NotNull(screen);
+        defitoon_generator_TTC offers = screen.GetComponent<defitoon_generator_TTC>();
+        Engine.Click(GameObject.Find("Choisir2"));
+        Frames(1);
+        Assert.Null(GameObject.Find("Défitoon Screen"));
+        Assert.Equal((offers.defi2_type, offers.defi2_nombre, 0),
+            (PlayerPrefs.GetInt("Type Défi1"), PlayerPrefs.GetInt("Objectif Défi1"), PlayerPrefs.GetInt("Progression Défi1")));
+    }
+
+    [Fact]
     public void ToonBook_ErrandTextForATypeSixChallengeByPhase()
     {
+        NewToon();
         GameObject toon = HQ();
         Make("Page Défitoon").AddComponent<toon_book_defis>();
         Make("Intitulé Défi 1").AddComponent<GUIText>();
@@ -158,9 +208,9 @@
     public void TerryToir_TheTrophyHuntGivesThreeMaxLaffThenTheOfficerFreesTheSlot()
     {
         // The First Login run gives the toon a new player's prefs, including 15 laff.
-        Load("First Login");
-        Make("First Login").AddComponent<First_login_pseudo>();
-        Frames(1);
+        NewToon();
+        Assert.Equal(15, PlayerPrefs.GetInt("Maximum Laff2"));
+        Assert.Equal(15, PlayerPrefs.GetInt("Current Laff2"));
         GameObject toon = HQ();
         Touch(toon, "PNJ_HQ");
         defitoon_generator_TTC offers = GameObject.Find("Défitoon Screen").GetComponent<defitoon_generator_TTC>();
